Failures while replaying blade changes made offline are silent today. If updating a blade's label or barcode, moving a blade or deleting a blade fails for any reason other than a network error, the change is only traced and then thrown away. The user is never told, unlike every other kind of offline change. Blade failures should reach the sync issue callback like the rest. They should use the existing equipment update, move and delete issue types, and carry whatever display names the stored change has. Then a user can see that an edit was lost and redo it.

Three of the enclosure handlers, `UpdateRackEquipmentContainerItem`, `MoveBlade` and `DeleteRackEquipmentContainerItem`, pass `SyncInTryCatch` a catch action whose body is only a `// noop` comment. `SyncInTryCatch` rethrows a `WebException` and otherwise traces the exception and runs the catch action. So for these three a SOAP fault, a missing child element or an unparsable bay position ends in a trace line and nothing else. `SynchronizeNext` then drops the entry. `AddRackEquipmentContainerItem` already reports through `m_issueCallback`, so the gap covers exactly these three. The comment on the update handler says so outright: "dropped with no issue report".

The most direct fix is to give each handler a real catch action that calls `m_issueCallback`. I considered new issue types for blades. Those would have to be defined outside this class, and the existing ones already describe what went wrong. The update handler can use `SendUpdateEquipment` with label and barcode, as `UpdateRackEquipment` does. The move handler can use `SendMoveEquipment` with an equipment name and a destination name. The delete handler can use `SendDeleteEquipment` with one equipment name. The argument shapes match what the non-blade handlers pass for those types, so whatever formats the report gets what it already expects.

For the update handler the display values are already in the entry as `Label` and `BarCode`. They need to live outside the lambda so the catch action can read them. That is the same pattern `AddRackEquipmentContainerItem` uses with its captured `catalogName` and `destinationName`. The lambda's `string name` and `string barcode` declarations become assignments to outer locals that start as `string.Empty`. A same-named local inside the lambda would not compile anyway.

The move and delete entries are harder. `MoveBlade` reads only `Id`, `Destination`, `SlotPosition` and `BayPosition`, and the delete handler reads only `Identifier`. Stored blade entries therefore probably carry no display names. Reading `element["EquipmentName"].InnerText` the way `DeleteRackEquipment` does would throw a `NullReferenceException` whenever the child is absent. That would turn every blade move or delete into a reported failure and never reach the server. So I add a small private static helper that returns a child's inner text, or an empty string when the child is missing. Both handlers read `EquipmentName`, and the move also reads `DestinationName`. The element names match the non-blade handlers, so any entry that does carry them gets a useful report, and entries without them behave as before apart from the new report. I read these optional names first in the lambda. They cannot throw, so a later `int.Parse` failure still reports the names.

Two examples. Take an update entry with `Label` "Blade 3" and `BarCode` "B-77" whose `updateBlade` call fails with a SOAP fault. Today the fault is traced, the entry is removed, and nothing else happens. Afterwards the same trace happens, then `m_issueCallback(SyncIssueType.SendUpdateEquipment, "Blade 3", "B-77")`, and then the entry is removed. Now take a move entry with `BayPosition` "x" and no name children. Today `int.Parse` throws a `FormatException` that is traced and swallowed. Afterwards the callback receives `SendMoveEquipment` with two empty strings, the same shape `MoveRackEquipmentToRoom` produces when it fails before reading its names.

Everything else stays as it is. A `WebException` is still rethrown by `SyncInTryCatch`, so the entry stays queued for retry. Successful calls send exactly the same arguments, including the plus-one bay for `MoveBlade`. The stored format is not changed, only read more tolerantly. The caller loop that calls `SynchronizeNext` while `Count` is above zero is unaffected. One consequence is worth stating: if the issue callback itself throws, the exception now escapes to `SynchronizeNext` and the entry is kept. The `SyncInTryCatch` comment already describes that for any catch action. The comments on the update, move and delete handlers describe the silent behaviour, so they have to be rewritten.

Tests should pin down several cases. A failing update reports `SendUpdateEquipment` with the read label and barcode. A move whose entry lacks name children reports `SendMoveEquipment` with empty strings and still calls `moveBlade` when nothing fails. A delete with an `EquipmentName` child reports that name. A `WebException` from any of the three still leaves `Count` unchanged and triggers no callback.

@@ -895,23 +895,26 @@
 
         /// <summary>
         /// Sends a new label and barcode for a blade; its child elements are Id and BarCode, not
-        /// Identifier and Barcode. The catch action is empty, so a failure other than a
-        /// WebException is only traced and the entry is dropped with no issue report, as in
-        /// MoveBlade and DeleteRackEquipmentContainerItem.
+        /// Identifier and Barcode. A failure other than a WebException is traced and reported as
+        /// SendUpdateEquipment with whatever label and barcode were read, the same issue type
+        /// UpdateRackEquipment uses, and the entry is then dropped.
         /// </summary>
         private void UpdateRackEquipmentContainerItem(XmlElement element)
         {
+            string name = string.Empty;
+            string barcode = string.Empty;
+
             SyncInTryCatch(() =>
             {
                 string itemId = element["Id"].InnerText;
-                string name = element["Label"].InnerText;
-                string barcode = element["BarCode"].InnerText;
+                name = element["Label"].InnerText;
+                barcode = element["BarCode"].InnerText;
 
                 m_coreEditorService.updateBlade(itemId, name, barcode);
             },
             () =>
             {
-                // noop
+                m_issueCallback(SyncIssueType.SendUpdateEquipment, name, barcode);
             }
             );
         }
@@ -919,11 +922,18 @@
         /// <summary>
         /// Moves a blade to an enclosure slot; the stored bay position is sent plus one, e.g. a
         /// stored 2 is sent as 3, while AddRackEquipmentContainerItem sends its bay unchanged.
+        /// A failure other than a WebException is reported as SendMoveEquipment with the optional
+        /// EquipmentName and DestinationName children, empty when the entry does not carry them.
         /// </summary>
         private void MoveBlade(XmlElement element)
         {
+            string equipmentName = string.Empty;
+            string destinationName = string.Empty;
+
             SyncInTryCatch(() =>
             {
+                equipmentName = GetOptionalText(element, "EquipmentName");
+                destinationName = GetOptionalText(element, "DestinationName");
                 string itemId = element["Id"].InnerText;
                 string destinationEnclosureId = element["Destination"].InnerText;
                 string slotPosition = element["SlotPosition"].InnerText;
@@ -934,24 +944,28 @@
             },
             () =>
             {
-                // noop
+                m_issueCallback(SyncIssueType.SendMoveEquipment, equipmentName, destinationName);
             }
             );
         }
 
         /// <summary>
-        /// Deletes a blade by identifier; failures other than a WebException are only traced.
+        /// Deletes a blade by identifier; failures other than a WebException are reported as
+        /// SendDeleteEquipment with the optional EquipmentName child, empty when it is missing.
         /// </summary>
         private void DeleteRackEquipmentContainerItem(XmlElement element)
         {
+            string equipmentName = string.Empty;
+
             SyncInTryCatch(() =>
             {
+                equipmentName = GetOptionalText(element, "EquipmentName");
                 string identifier = element["Identifier"].InnerText;
                 m_coreEditorService.deleteBlade(identifier);
             },
             () =>
             {
-                // noop
+                m_issueCallback(SyncIssueType.SendDeleteEquipment, equipmentName);
             }
             );
         }
@@ -978,6 +992,16 @@
                 catchAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or an empty string when the entry
+        /// does not carry it; used for display names that only feed issue reports.
+        /// </summary>
+        private static string GetOptionalText(XmlElement element, string name)
+        {
+            XmlElement child = element[name];
+            return child != null ? child.InnerText : string.Empty;
+        }
         #endregion
     }
 }
